Several tests here cover only one direction or one instance of the behaviour their names promise. The gizmo test says every trigger draws its icon and sphere, but it checks only "jump". Speed triggers are tested easing up but never down, and never with a stranger's collider in the easing mode. The camera test stops after one cycle of C presses. The engine never gets its walker back after being disabled. The car is only ever steered to the right. Each of these should be covered in both directions, so that a regression on the untested side fails a test.

The file runs the example's Main scene through a stand-in player and checks one job of the game per test. Reading the tests against their names, several of them cover half of what they claim. I want to close those gaps without loosening any check that exists today.

The clearest gap is the gizmo test. Its name says each trigger draws its icon and a white sphere of radius two. It sends OnDrawGizmos to the "jump" trigger only and compares the console output to one exact string. A trigger that forgot its sphere, drew a second sphere or used another colour would pass. I want the test to walk every trigger in g.triggers. The exact "jump" string stays as it is, because it pins down the icon path and the position. For every trigger, the output has to be exactly two lines. The first starts with "gizmo: icon Gizmos/". The second equals "gizmo: RGBA(1, 1, 1, 1) wire sphere of radius 2" followed by the same " at (...)" tail as the icon line. Taking the position from the icon line, rather than from the trigger's transform, keeps the check inside what the test already relies on. I do not assume the icon name is the same for every trigger, since the name says "its icon".

Capturing the console is currently written inline: swap Console.Out, send the message, swap it back. If SendMessage throws, the console stays redirected for every test that follows, because the stand-in's state is static and parallelisation is off. Now that the capture runs once per trigger, I move it into a small helper that takes the trigger's GameObject and restores the console in a finally block. It takes a GameObject rather than the trigger type, because the test only ever reaches the trigger through .name and .gameObject. g.triggers has an instance Find taking a predicate, so it is a List, and I can walk it with ForEach and a lambda. That also spares me from naming the element type. I add Assert.NotEmpty first so that an empty list cannot pass silently.

Take the "jump" trigger under both versions. Today the whole check is the exact string with the icon at (0.0, 0.0, 20.0) and the sphere at (0.0, 0.0, 20.0). That check remains. In the loop, the line for "jump" splits into two. The tail taken from the first is " at (0.0, 0.0, 20.0)", and the expected second line rebuilds to the same sphere line the exact string already contains, so the two checks agree.

The speed test enters "speed 30 at once" with a rock and asserts nothing changes, but the easing trigger "speed 20" is never entered by a rock. I put a rock entry of "speed 20" first, then a 0.05 s frame. The speed must still be 0 and the animator must still show stay and not move. The value 0 is grounded in the next assertion: a real entry followed by the same 0.05 s frame gives 0.5, which only works if the walker starts at rest and gains 10 per second. The extra frame does not disturb the rest of the test, because nothing moves while the speed is 0.

Easing is only exercised upward, from 0 to 20. I add a test that jumps to 30 at once, enters "speed 20", and checks the walker after 0.05 s and after two seconds more. The wheel speed should then be 20/30. That follows from the two wheel assertions already in the file: 0.5/30 at speed 0.5, and 1 at speed 30. Both wheels should read the same. After one frame I assert 29.5, which assumes the descent uses the same 10 per second as the ascent. That is the assumption most likely to fail, and the test should fail if the game eases down differently from up. I deliberately do not check the move flag right after the frame, since the existing test checks it there only at a speed of 0.5.

The engine test disables the walker and shows that the pitch then stops following the speed. It never enables the walker again, so a walker whose re-enabling leaves the engine stuck at pitch 2 would pass. After the existing check, I enable the walker and run three seconds at speed 3. The pitch must now lie between 0 and 1.4 and the volume between 0 and 0.7. Those bounds are the readings at speed 21, and speed 3 is well below it. I use ranges instead of exact values because no exact value for speed 3 follows from anything in the file.

In the drift, jump, fly and wheels test, the off triggers are entered, but after the 0.55 s run only jump and landing are asserted false. The final assertion already expects every flag to be false once the on triggers are re-entered, and they act only once. So all four flags are already expected to be false right after the run. I assert that at that point with the same DoesNotContain(flags, a.GetBool) used elsewhere, keeping the existing jump and landing check beside it. This separates "the off trigger cleared it" from "re-entering did nothing".

The camera test presses C three times and sees one cycle: follow, orbit, neither, follow. A cycle that wrapped correctly once but broke on the second turn would pass. I extend the loop to six presses. The orbit condition becomes presses % 3 == 1 instead of presses == 1, matching the follow condition, which already uses presses % 3 == 0. After six presses follow is enabled again. So the later checks of orbit target, distance, follow height and camera position still hold under the same conditions as before, one frame after follow took over.

The car test steers toward a target ahead and to the right, with steer angle 15·√½ and brake torque 1000·√½, then puts the target behind and expects no brake. That 45° target cannot tell a steer angle based on the sideways part of the direction from one based on the forward part. I add a mirrored test: a target at (-10, 0, 10) from the car should give a steer angle of -15·√½ and the same brake torque. Then a target straight ahead at (0, 0, 10) should give a steer angle of 0 and a brake torque of 1000. With the present test alone, a car that steered right for every target would pass. With the new one, the sign must follow the side of the target. This also rests on the car facing +z unrotated, as the existing 45° expectations probably already assume.

The remaining tests, including the loader, the intro wobble, the handlebar, the drive sounds, the lerp and the anti-roll bar, get nothing new. Anything I could assert about their untested sides would be a guess about numbers the file gives no ground for.

I add no imports. StringSplitOptions and the char-plus-options Split overload come from System, which is already imported. Assert.StartsWith, Assert.NotEmpty and the float precision overload of Assert.Equal are xUnit calls the project already uses or sits next to. Every game API call, such as Enter, Rock, SendMessage, SetSpeedImmidiately, walker.enabled and the wheel collider fields, appears already in the file in the same form. Every existing assertion stays with its values. The only changed condition is the orbit one, and it gives the same results as before for presses up to three.

@@ -29,6 +29,19 @@
 
 	static Collider Rock() { return new GameObject("rock").AddComponent<Collider>(); }
 
+	// What a trigger's OnDrawGizmos writes to the console.
+	static string Drawn(GameObject trigger) {
+		TextWriter console = Console.Out;
+		StringWriter drawn = new StringWriter();
+		Console.SetOut(drawn);
+		try {
+			trigger.SendMessage("OnDrawGizmos");
+		} finally {
+			Console.SetOut(console);
+		}
+		return drawn.ToString();
+	}
+
 	[Fact]
 	public void LoaderLoadsMainATenthOfASecondAfterItStarts() {
 		Application.LoadLevel("Loader");
@@ -44,6 +57,10 @@
 	public void SpeedTriggersEaseOrSetTheWalkerAndTheAnimationFollows() {
 		Game g = MainScene();
 		Animator a = g.view.animator;
+		Enter(g, "speed 20", Rock());
+		Player.Frame(0.05f);
+		Assert.Equal(0, g.walker.speed);
+		Assert.True(a.GetBool("stay") && !a.GetBool("move"));
 		Enter(g, "speed 20");
 		Player.Frame(0.05f);
 		Assert.Equal(0.5f, g.walker.speed, 3);
@@ -61,6 +78,22 @@
 	}
 
 	[Fact]
+	public void SpeedTriggersEaseDownAsWellAsUpAndTheWheelsSlowWithThem() {
+		Game g = MainScene();
+		Animator a = g.view.animator;
+		Enter(g, "speed 30 at once");
+		Assert.Equal(30, g.walker.speed);
+		Enter(g, "speed 20");
+		Player.Frame(0.05f);
+		Assert.Equal(29.5f, g.walker.speed, 3);
+		Run(2);
+		Assert.Equal(20, g.walker.speed);
+		Assert.True(a.GetBool("move") && !a.GetBool("stay"));
+		Assert.Equal(20f / 30, g.view.wheels[0].GetFloat("speed"), 3);
+		Assert.Equal(g.view.wheels[0].GetFloat("speed"), g.view.wheels[1].GetFloat("speed"));
+	}
+
+	[Fact]
 	public void IntroWobbleDriftsLeftThenRightThenStraightUnlessNoBornOut() {
 		Game g = MainScene(false);
 		Animator a = g.view.animator;
@@ -112,6 +145,11 @@
 		g.view.SpeedProc.SetSpeedImmidiately(3);
 		Run(1);
 		Assert.Equal(2, engine.pitch, 2);
+		// Enabled again, the engine catches up with the low speed.
+		g.walker.enabled = true;
+		Run(3);
+		Assert.InRange(engine.pitch, 0, 1.4f);
+		Assert.InRange(engine.volume, 0, 0.7f);
 	}
 
 	[Fact]
@@ -151,6 +189,7 @@
 		Assert.True(g.view.landingAudios[0].isPlaying);
 		Run(0.55f);
 		Assert.False(a.GetBool("jump") || a.GetBool("landing"));
+		Assert.DoesNotContain(flags, a.GetBool);
 		foreach (string t in on) Enter(g, t);
 		Assert.DoesNotContain(flags, a.GetBool);
 	}
@@ -158,12 +197,16 @@
 	[Fact]
 	public void EachTriggerDrawsItsIconAndAWhiteSphereOfRadiusTwo() {
 		Game g = MainScene();
-		TextWriter console = Console.Out;
-		StringWriter drawn = new StringWriter();
-		Console.SetOut(drawn);
-		g.triggers.Find(t => t.name == "jump").gameObject.SendMessage("OnDrawGizmos");
-		Console.SetOut(console);
-		Assert.Equal("gizmo: icon Gizmos/SpeedGizmo.png at (0.0, 0.0, 20.0)\ngizmo: RGBA(1, 1, 1, 1) wire sphere of radius 2 at (0.0, 0.0, 20.0)\n", drawn.ToString());
+		Assert.Equal("gizmo: icon Gizmos/SpeedGizmo.png at (0.0, 0.0, 20.0)\ngizmo: RGBA(1, 1, 1, 1) wire sphere of radius 2 at (0.0, 0.0, 20.0)\n", Drawn(g.triggers.Find(t => t.name == "jump").gameObject));
+		Assert.NotEmpty(g.triggers);
+		// Every trigger: its icon, then the sphere at the same place.
+		g.triggers.ForEach(t => {
+			string[] lines = Drawn(t.gameObject).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(2, lines.Length);
+			Assert.StartsWith("gizmo: icon Gizmos/", lines[0]);
+			string at = lines[0].Substring(lines[0].LastIndexOf(" at ("));
+			Assert.Equal("gizmo: RGBA(1, 1, 1, 1) wire sphere of radius 2" + at, lines[1]);
+		});
 	}
 
 	[Fact]
@@ -172,11 +215,12 @@
 		SmoothFollow follow = g.camera.GetComponent<SmoothFollow>();
 		MouseOrbit orbit = g.camera.GetComponent<MouseOrbit>();
 		g.camera.GetComponent<CamManager>().dist = 9;
-		for (int presses = 0; presses < 4; presses++) {
+		// Two full turns of the cycle, ending on follow.
+		for (int presses = 0; presses < 7; presses++) {
 			if (presses > 0) Player.Press(KeyCode.C);
 			Player.Frame(0.01f);
 			Assert.Equal(presses % 3 == 0, follow.enabled);
-			Assert.Equal(presses == 1, orbit.enabled);
+			Assert.Equal(presses % 3 == 1, orbit.enabled);
 		}
 		Assert.Equal(g.bike.transform, orbit.target);
 		Assert.Equal(9, orbit.distance);
@@ -215,6 +259,21 @@
 	}
 
 	[Fact]
+	public void CarSteersTheOtherWayForATargetOnTheLeftAndBrakesHardestStraightAhead() {
+		Game g = MainScene();
+		WheelPosRot car = g.car.GetComponent<WheelPosRot>();
+		car.target = new GameObject("target").transform;
+		car.target.position = g.car.transform.position + new Vector3(-10, 0, 10);
+		Player.Frame(0.01f);
+		Assert.Equal(-15 * MathF.Sqrt(0.5f), car.wheelColliderFL.steerAngle, 3);
+		Assert.Equal(1000 * MathF.Sqrt(0.5f), car.wheelColliderBR.brakeTorque, 1);
+		car.target.position = g.car.transform.position + new Vector3(0, 0, 10);
+		Player.Frame(0.01f);
+		Assert.Equal(0, car.wheelColliderFL.steerAngle, 3);
+		Assert.Equal(1000, car.wheelColliderBL.brakeTorque, 1);
+	}
+
+	[Fact]
 	public void AntiRollPushesTheLowerSideUpTheOtherDownAndNotAnAirborneWheel() {
 		Game g = MainScene();
 		Rigidbody body = g.car.GetComponent<Rigidbody>();
